Only some calls recover from a dropped session today. The provider calls and EjecutarSQL rebuild the channel, log in again and resend once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute just raise an error, so the user has to log in again by hand. Those calls should recover the same way. A call that succeeds on the second attempt then returns normally instead of raising, and a failed second attempt surfaces the communication error itself.

Any reconnect also loses the company chosen with AsignaEmpresa, so later calls would run without it. The reconnect should select that company again. Timeouts keep reporting the inactivity message without a resend.

The class wraps every call to the shared channel in the same ladder of catches: FaultException, then CommunicationException, then TimeoutException, then a general Exception. What differs between methods is the CommunicationException branch. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer there and resend once. InicializaServer rebuilds the channel from g_servidor and g_puerto and replays the stored login. The remaining calls give up at once. AS_Execute wraps only ex.Message in a COMException. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa raise the exception type name plus the inactivity text, which asks the user to log in again.

The cause is simply that the reconnect was only written into some methods. Nothing about the remaining ones makes a resend less safe than in EjecutarSQL or AS_ApplyUpdates. Both of those already resend after a CommunicationException, and both change server data. The file's policy is to resend on a communication failure and, except in AS_GetRecords, not on a timeout. A timeout is the case where the server may already have done the work, and the comments in AS_ApplyUpdates and EjecutarSQL say so. I keep exactly that split for the seven methods. Only their CommunicationException branch changes, and their TimeoutException branch keeps raising the inactivity message.

Take Generic(new object[] { "a", 7 }, out datos) after the server has dropped the session. Today the channel throws a CommunicationException and the caller gets a COMException. Its text is ex.GetType().FullName followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, InicializaServer runs, the login is replayed, and the same rDataIN goes out once more. The caller gets whatever com.Generic returns, as if nothing had happened.

For AS_Execute("dspEmpleados", "UPDATE", ref parametros, ref owner), today's COMException carries only ex.Message. Afterwards, the command is sent again on the new channel with the same ref arguments, and the method returns normally.

For the resend I follow what the file already does rather than inventing a new shape. The retry sits directly inside the catch. So if the second attempt fails too, its exception propagates without being wrapped, which the existing comments in AS_ApplyUpdates and AS_GetProviderNames state openly. I could wrap it in a nested try to keep a COMException. But that would make these seven methods behave differently from the seven that already reconnect, for no gain in clarity. COM interop still turns an unwrapped exception into a failing HRESULT with its message. I say this plainly in the comments so nobody expects a COMException from a failed resend.

Where the cast to object[] happens inside the try, the local is out of scope in the catch. This applies to BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. I cast again there, as EjecutarSQL already does. The second cast cannot fail, because a CommunicationException can only come from the channel call, which runs after the first cast succeeded. Generic declares rDataIN before its try, so its catch can reuse it. I only redeclare rDataOUT there, which is legal because the try's local lives in a sibling block. Each retry assigns its out parameter before returning or falling off the end, so the compiler's definite-assignment rules hold.

Once reconnects become the normal path for every call, one more gap matters. AsignaEmpresa presumably selects a company on the server session. InicializaServer builds a new channel and replays only the login, so the new session probably has no company at all. Today that can already bite after EjecutarSQL or a provider call reconnects. With seven more methods reconnecting it becomes much more likely. A statement could then run against the wrong company, or against none, with no error at all. So the reconnect should restore what the caller had selected.

I keep the input of the last successful AsignaEmpresa in a new private field. It is set after com.AsignaEmpresa returns, in both the first attempt and the retry. A FaultException for a rejected company therefore leaves the previous value in place. ProgramLogin clears the field, because a login done by the caller starts a session that probably has no company yet.

InicializaServer itself calls ProgramLogin, which would wipe the value it needs. So InicializaServer copies the field into a local first. After the login it puts the value back and then calls com.AsignaEmpresa with it.

I restore the field before that call on purpose. If the replayed assignment throws, the company must still be remembered for the next reconnect. The exception then leaves InicializaServer and, since the caller is inside a catch, reaches COM unwrapped. That matches what the caller's own resend would have done on the same broken channel.

In AsignaEmpresa's own retry, InicializaServer first replays the old company and then the resend assigns the new one. That order is harmless and leaves the field holding the new value.

A worked case for the company: the caller runs AsignaEmpresa(new object[] { "E01" }), and then EjecutarSQL hits a CommunicationException. Today the reconnect logs in and resends the SQL on a session without E01. Afterwards the reconnect logs in, assigns E01 and only then resends the SQL. If the caller logs in again with ProgramLogin before any reconnect, nothing is replayed until they assign a company anew.

Some comments become false and need mending. The AS_Execute summary claims no failure triggers a reconnect. The Generic comment says there is no reconnect. The BuscarFechaServidor comment about two spaces sits in the communication branch, which no longer builds a message. I move it to the timeout branch, where the two-space text still appears. The InicializaServer summary gains a sentence about the company, and the new field gets a summary like its neighbours. The header comment's "several methods" remains true, so I leave it.

Existing callers keep working. The normal-path results of Generic, GenerarRMT, AS_ApplyUpdates, AS_DataRequest and the rest are untouched, since only catch branches and private state change. The example program's sequence of Set_Appserver, ProgramLogin, BuscarFechaServidor, EjecutarSQL, AS_GetRecords and Dispose behaves as before when nothing fails.

A test should use a channel double that throws a CommunicationException once and then succeeds. It should check that each of the seven methods returns the second result and that the login is replayed exactly once. It should check that a TimeoutException still yields the inactivity text without a resend. One case should assign a company, force a reconnect in another call, and assert that AsignaEmpresa is replayed before the resend. Another should log in again and assert that nothing is replayed.

@@ -55,6 +55,11 @@
 		/// </summary>
 		string g_servidor;
 		string g_puerto;
+		/// <summary>
+		/// Input of the last AsignaEmpresa that succeeded since the last ProgramLogin, assigned
+		/// again by InicializaServer after the replayed login; null while no company is assigned.
+		/// </summary>
+		object[] g_empresa;
 
 		public KNmCunid()
 		{
@@ -270,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other provider calls, no failure here triggers a reconnect; a
-		/// CommunicationException is reported with only its own message.
+		/// A CommunicationException rebuilds the channel and sends the command once more; a
+		/// timeout is only reported, since the server may already have run the command.
 		/// </summary>
 		public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
 		{
@@ -285,7 +290,10 @@
 			}
 			catch (System.ServiceModel.CommunicationException ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
+				// If the resend fails, its exception propagates without being wrapped in a
+				// COMException.
+				InicializaServer();
+				com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
 			}
 			catch (TimeoutException ex)
 			{
@@ -304,6 +312,9 @@
 				// Stored before the cast so that InicializaServer can replay this login after
 				// rebuilding the channel; it stays stored even if the cast or the call then fails.
 				g_data_in = p_data_in;
+				// A new login starts a session without a company; InicializaServer keeps its own
+				// copy and assigns it again after replaying the login.
+				g_empresa = null;
 				object[] rDataIN = (object[])p_data_in;
 				object[] rDataOUT;
 				int result = com.ProgramLogin(rDataIN, out rDataOUT, out p_txtError);
@@ -360,14 +371,18 @@
 			}
 			catch (System.ServiceModel.CommunicationException ex)
 			{
-				// There is no reconnect here: both communication failures and timeouts become the
-				// inactivity message.
+				// A communication failure rebuilds the channel, logs in again and resends once,
+				// while a timeout still becomes the inactivity message.
+				InicializaServer();
+				object[] rDataOUT;
+				int result = com.Generic(rDataIN, out rDataOUT);
+				pDataOUT = rDataOUT;
+				return result;
+			}
+			catch (TimeoutException ex)
+			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
-			}
 			catch (Exception ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -385,15 +400,19 @@
 				throw new System.Runtime.InteropServices.COMException(ex.Message);
 			}
 			catch (System.ServiceModel.CommunicationException ex)
+			{
+				// In this and the following methods a communication failure rebuilds the channel,
+				// logs in again and sends the call once more; if that fails too, its exception
+				// propagates without being wrapped.
+				InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch (TimeoutException ex)
 			{
 				// In this and the following methods, the parts of the error text are joined by two
 				// spaces.
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 			}
-			catch (TimeoutException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-			}
 			catch (Exception ex)
 			{
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -412,7 +431,8 @@
 			}
 			catch (System.ServiceModel.CommunicationException ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
 			}
 			catch (TimeoutException ex)
 			{
@@ -441,7 +461,13 @@
 			}
 			catch (System.ServiceModel.CommunicationException ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				// pArrPrograma is cast again because the local declared in the try is out of scope
+				// in this catch.
+				object[] rArrPrograma = (object[])pArrPrograma;
+				object[] rDataOUT;
+				com.BuscarPathProgramaArreglo(rArrPrograma, pStParams, pStTipUsua, pStCodUsua, out rDataOUT);
+				pDataOUT = rDataOUT;
 			}
 			catch (TimeoutException ex)
 			{
@@ -468,7 +494,9 @@
 			}
 			catch (System.ServiceModel.CommunicationException ex)
 			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+				InicializaServer();
+				object[] rDataIN = (object[])pDataIN;
+				return com.GenerarRMT(rDataIN);
 			}
 			catch (TimeoutException ex)
 			{
@@ -486,14 +514,20 @@
 			{
 				object[] rDataIN = (object[])pDataIN;
 				com.AsignaEmpresa(rDataIN);
-			}
-			catch (System.ServiceModel.FaultException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.Message);
-			}
-			catch (System.ServiceModel.CommunicationException ex)
-			{
-				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+				// Remembered only once the server accepted it, so a reconnect assigns it again.
+				g_empresa = rDataIN;
+			}
+			catch (System.ServiceModel.FaultException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException(ex.Message);
+			}
+			catch (System.ServiceModel.CommunicationException ex)
+			{
+				// InicializaServer assigns the previous company first; the resend then replaces it.
+				InicializaServer();
+				object[] rDataIN = (object[])pDataIN;
+				com.AsignaEmpresa(rDataIN);
+				g_empresa = rDataIN;
 			}
 			catch (TimeoutException ex)
 			{
@@ -546,13 +580,24 @@
 		/// Rebuilds the channel from the saved host and port, then replays the saved login. A login
 		/// result of 1 counts as failure and is raised with the login's error text. If the replayed
 		/// login itself hits a communication failure or timeout, ProgramLogin returns 0 without
-		/// throwing, so the caller's retry still runs on the new channel.
+		/// throwing, so the caller's retry still runs on the new channel. A company assigned
+		/// through AsignaEmpresa before the reconnect is assigned again after the login; if that
+		/// assignment fails, its exception leaves this method unwrapped.
 		/// </summary>
 		private void InicializaServer()
 		{
+			// ProgramLogin clears the stored company, so it is kept aside across the login.
+			object[] empresa = g_empresa;
 			Set_Appserver(g_servidor, g_puerto);
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 				throw new System.Runtime.InteropServices.COMException(g_Txterror);
+			if (empresa != null)
+			{
+				// Stored back before the call, so a failed assignment is still replayed on the
+				// next reconnect.
+				g_empresa = empresa;
+				com.AsignaEmpresa(empresa);
+			}
 		}
 
 		/// <summary>
